Clicking a row in the pickup details grid does more work than needed. Every left click searches the grid by position, even with Control held, when the result is thrown away. Make clicks cheaper so selection feels immediate, with the same rows toggling as today.

The details grid handler runs on every left press. It first calls TryFindFromPoint with the pointer position to get a DataGridRow, then reads the modifiers, and only then decides whether to act. With Control held the row is never used, so that lookup is wasted. On a plain click the lookup probably repeats a hit test over the grid, although WPF has already resolved the pressed element to raise the event and passes it in as e.OriginalSource.

I want to test Control first and return at once, which leaves Control clicks to the grid as now. The condition also tests Control twice, so a single check covers it. For plain clicks I start from OriginalSource and climb its parents until I reach a DataGridRow, which is a short walk up one branch. Remembering the last row is not a good alternative: the grid may recycle row containers, so a stored one could belong to another item. I keep TryFindFromPoint as a fallback for when the climb finds nothing. A press inside a drop-down opened from a cell, for example, may have no visual path to the row, and the position lookup then decides as it does today.

Two details matter in the climb. The pressed element can be a text Run, which is a ContentElement, and VisualTreeHelper.GetParent throws for it, so those steps go through LogicalTreeHelper. The climb also stops at grdDetails, so it cannot pick up a row that encloses the grid. Clicks on a header or empty space gain nothing: they climb, find no row, and still go through the position lookup.

Take a plain click on a TextBlock in an unselected row. Today the position lookup finds the row, IsSelected becomes true and the event is handled. Afterwards the climb finds the same row with the same outcome, without the lookup. With Control held, today's lookup runs and its row is ignored; afterwards neither search runs and Handled is still not set. A test should pin down both cases, plus a click on a Run and one on empty grid space.

@@ -74,11 +74,15 @@
         {
             try
             {
-                DataGridRow dataGridRow = MainModule.Common.CommonModule.TryFindFromPoint<DataGridRow>(this.grdDetails, e.GetPosition(this.grdDetails));
-                ModifierKeys mk = Keyboard.PrimaryDevice.Modifiers;
-                // A click flips the row's selection only when Control is not held. Marking the
-                // event handled keeps the grid's own selection logic from running.
-                if (dataGridRow != null && ((mk & ModifierKeys.Control) == 0) && ((mk & ModifierKeys.Control) == 0))
+                // A click flips the row's selection only when Control is not held, so the row is
+                // not looked up otherwise.
+                if ((Keyboard.PrimaryDevice.Modifiers & ModifierKeys.Control) != 0)
+                    return;
+                // The search by position is only needed when the clicked element leads to no row.
+                DataGridRow dataGridRow = findClickedRow(e.OriginalSource as DependencyObject)
+                    ?? MainModule.Common.CommonModule.TryFindFromPoint<DataGridRow>(this.grdDetails, e.GetPosition(this.grdDetails));
+                // Marking the event handled keeps the grid's own selection logic from running.
+                if (dataGridRow != null)
                 {
                     dataGridRow.IsSelected = !dataGridRow.IsSelected;
                     e.Handled = true;
@@ -90,6 +94,17 @@
                 GlobalModules.writeMessageToFile(" Pickup - grdDetails_PreviewMouseLeftButtonDown() : " + ex.Message.ToString());
                 System.Windows.MessageBox.Show(" Pickup - grdDetails_PreviewMouseLeftButtonDown() : " + ex.Message.ToString());
             }
+        }
+
+        // Climbs from the clicked element to its row, or returns null if there is none.
+        private DataGridRow findClickedRow(DependencyObject element)
+        {
+            while (element != null && element != this.grdDetails && !(element is DataGridRow))
+            {
+                // Text runs are not visuals, so their parent comes from the logical tree.
+                element = element is ContentElement ? LogicalTreeHelper.GetParent(element) : VisualTreeHelper.GetParent(element);
+            }
+            return element as DataGridRow;
         }
 
         private void btnZeropay_Click(object sender, RoutedEventArgs e)
